The tracking test finds a free port by binding a probe socket to port 0, releases it, and only then starts the HTTP listener on that port. Another process can claim the port in that gap. If it does, starting the listener throws and the test fails before any tracking call is made. That failure says nothing about tracking and is hard to reproduce. The test should get a working local listener reliably, trying a fresh port when the chosen one is taken. Every assertion about the posted events must stay as it is.

The test needs a local HTTP endpoint whose root URL stands in for the stage environment, so that the tracking code posts to it. Today it picks the port inline. It starts a `TcpListener` on loopback port 0, reads the port the OS assigned, stops the probe, and adds `http://127.0.0.1:{port}/` as the only prefix of a new `HttpListener` before calling `Start`. The comment says the port "is released at once so the HttpListener can take it". That is why the probe has to stop, but it is also the weakness. Between `probe.Stop ()` and `listener.Start ()` the port is free for anyone. On a busy build machine where many tests open ephemeral ports, another process or a parallel test can bind it first.

When that happens, `listener.Start ()` throws an `HttpListenerException` and nothing catches it. The test errors on its setup line. Neither `TrackFpti` call runs and no assertion about the tracking body is reached. The failure is intermittent and unrelated to what the test is meant to check. A maintainer reading the log sees an address-in-use error instead of a tracking regression.

Take an example. The probe is handed port 40123 and releases it. Before the listener starts, another process binds 40123. Under the present lines, `Start` throws and the test fails. With the fix, that first attempt catches the exception, closes the failed listener, probes again and gets, say, 40517. A new listener starts there, and the stage URL becomes `http://127.0.0.1:40517/`. From that point on, both tracking posts go to the working port and every assertion runs as before.

The fix belongs in a small helper that returns the started listener together with its root URL. The root URL is exactly what the test uses as `stage`. Each attempt probes a new port and builds a new `HttpListener`, then tries `Start`. If `Start` throws `HttpListenerException` and attempts remain, the helper closes that listener and loops. I create a new listener per attempt rather than swapping the prefix on the old one. Reusing an instance after a failed `Start` is probably unreliable across runtimes, and a new one leaves nothing of the failed attempt behind. I limit the loop to five attempts and use an exception filter (`when (attempt < attempts)`), so the last failure still reaches the test with its original exception. A machine that truly has no free port should fail loudly, not hang or loop forever. The `for` loop has no condition and every path either returns or rethrows, so the compiler accepts the method without a trailing return.

The code itself suggests other ways to avoid the gap. The test could keep the probe socket open and serve HTTP over it directly, but then it would have to parse requests by hand. The `Receive` helper relies on `HttpListener` for the method, path and body, and replacing that would touch every assertion. `HttpListener` also does not accept port 0 in a prefix the way a socket does, so the OS cannot pick the port for it. Retrying on a new port is the smallest change that keeps everything else intact.

The test body shrinks to one call that deconstructs into the listener and the URL. It then declares `using var listener` over the returned instance, so the listener is still disposed when the test ends. `stage` is now the URL the helper built, not a second interpolation of the same string. That removes the chance of the prefix and the stage URL drifting apart. The old comment about releasing the port moves into the helper and now states the race honestly instead of implying the hand-over is safe.

Nothing about the requests changes. Both calls, the `Receive` helper and all the checks stay as they are: `POST`, `/tracking/events`, `cd`, `error`, `protocol`, `scope`, `msg_GUID` and the quoted `reason`. No check is dropped or loosened. The only behaviour that differs is what happens when the first chosen port is lost. Before, the test errored. Now it tries up to four more ports before giving up.

The race cannot easily be forced from inside the test, so no separate case targets it. The existing assertions already show that the listener the helper returns is started and reachable at the returned URL. Both events arrive at that URL's `/tracking/events` path, which could not happen if the URL and the listener's prefix disagreed.

@@ -13,6 +13,32 @@
 namespace PayPalOneTouch.Core.Tests {
 
 	public class TrackingTests {
+
+		// Starts an HttpListener on a free loopback port and returns it with its root URL.
+		// Binding port 0 makes the OS pick a free port, but the port has to be released before
+		// the HttpListener can take it, and another process may claim it in between. Each
+		// attempt therefore probes a fresh port with a fresh listener; the last failure is
+		// left to fail the test.
+		static (HttpListener Listener, string Url) StartListener ()
+		{
+			const int attempts = 5;
+			for (int attempt = 1; ; attempt++) {
+				var probe = new TcpListener (IPAddress.Loopback, 0);
+				probe.Start ();
+				int port = ((IPEndPoint) probe.LocalEndpoint).Port;
+				probe.Stop ();
+				var url = $"http://127.0.0.1:{port}/";
+				var listener = new HttpListener ();
+				listener.Prefixes.Add (url);
+				try {
+					listener.Start ();
+					return (listener, url);
+				} catch (HttpListenerException) when (attempt < attempts) {
+					// The port was taken after the probe released it; try another one.
+					listener.Close ();
+				}
+			}
+		}
 
 		// The next request that the listener takes: its method, path and JSON body.
 		static async Task<(string Method, string Path, JsonElement Body)> Receive (HttpListener listener)
@@ -32,18 +58,10 @@
 		[Fact]
 		public async Task TrackingPostsOneEventToTheStageEnvironment ()
 		{
-			// Binding port 0 makes the OS pick a free port. It is released at once so the
-			// HttpListener can take it.
-			var probe = new TcpListener (IPAddress.Loopback, 0);
-			probe.Start ();
-			int port = ((IPEndPoint) probe.LocalEndpoint).Port;
-			probe.Stop ();
-			using var listener = new HttpListener ();
-			listener.Prefixes.Add ($"http://127.0.0.1:{port}/");
-			listener.Start ();
+			var (server, stage) = StartListener ();
+			using var listener = server;
 			// The listener's root URL doubles as the stage environment, so tracking posts reach
 			// it.
-			var stage = $"http://127.0.0.1:{port}/";
 
 			var request = AuthorizationRequestTests.NewRequest (stage, "email");
 			request.TrackFpti (Application.Context, TrackingPoint.SwitchToBrowser, Protocol.V3);
